Reading a piece line spells out the same number handling separately for the position and rotation fields and for each scale field. The decimal comma rule is therefore repeated four times, and a later fix could easily miss one of them. Give that rule a single home. Every piece line must still read exactly as it does now, including the problem text and the fallback scale.

TryParsePiece reads numbers in two ways today. Seven of them, at fields[2] to fields[8], go through a loop that replaces commas with dots, calls RecordCodec.TryParseFinite and sets why when one fails. The three scale numbers, at fields[10] to fields[12], go through a chained condition that writes the same Replace and TryParseFinite pair out three times. The comment explaining the comma rule sits above the SplitFields call, which has nothing to do with commas. Anyone who changes how a number is read has to find four expressions and keep them in step.

The two groups differ only in where they start, how many numbers they hold and what a failure means. I therefore want one helper, TryParseNumbers, which takes the fields, the first index and the array to fill, and reports the first field that does not parse. The array's length gives the count, so 7 and 3 are each stated once. A smaller helper for a single field would hide the Replace call, but the three-part scale condition and its separate variables would remain. The helper should not build the problem message either, because a bad scale is not a problem: the piece just keeps 1, 1, 1. Each caller decides what failure means, and the scale call discards the reported field.

The detail most easily broken is the text in the message. The present loop quotes the field as written, before commas are replaced, so the helper must hand back the untouched field. If fields[3] is "1,x", why is "'1,x' is not a number" under the present lines, and it is the same under the new ones, not "'1.x' is not a number". A valid "1,5" in that place gives 1.5 both before and after. The loop also stops at the first failure, so a line with two bad numbers still names only the earlier one.

For the scale, the check that fields.Length is greater than 12 has to stay in front of the call, since the helper indexes the array without checking bounds. With "2", "abc" and "2" in the three scale fields, the present condition fails at the second one and scale stays 1, 1, 1. With the helper, the first array slot already holds 2 by then, but the array is only read after success, so the result is again 1, 1, 1. The cost is one three-element array per piece line, which is negligible when reading a text file.

No signature that other code uses changes. The plan code works from each piece's Position and Rotation, and both still come from the same seven numbers in the same order. The comma comment should move to the helper, where it describes the code beneath it. Tests should pin down a decimal comma in a position field and in a scale field, the exact message for "1,x", two bad numbers on one line, a bad middle scale field, and a line with only 12 fields, which must keep the default scale.

@@ -104,11 +104,24 @@
             }
         }
 
+        // Fills numbers from consecutive fields, starting at index first. Stops at the first field
+        // that is not a number and hands it back in bad, as it was written.
+        private static bool TryParseNumbers(string[] fields, int first, float[] numbers, out string bad)
+        {
+            bad = null;
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                string field = fields[first + i];
+                // Commas in the number fields become dots, so a number written as 1,5 is read as
+                // 1.5; the text fields keep their commas.
+                if (!RecordCodec.TryParseFinite(field.Replace(',', '.'), out numbers[i])) { bad = field; return false; }
+            }
+            return true;
+        }
+
         private static bool TryParsePiece(string line, out BlueprintPiece piece, out string why)
         {
             piece = null;
-            // Commas in the number fields become dots, so a number written as 1,5 is read as 1.5;
-            // the text fields keep their commas.
             string[] fields = SplitFields(line);
             // Nine fields is the minimum: name, category and the seven position and rotation
             // numbers; info and scale are optional.
@@ -117,10 +130,7 @@
             string prefab = fields[0].Split('(')[0].Trim();
             if (prefab.Length == 0) { why = "no piece name"; return false; }
             var numbers = new float[7];
-            for (int i = 0; i < 7; i++)
-            {
-                if (!RecordCodec.TryParseFinite(fields[i + 2].Replace(',', '.'), out numbers[i])) { why = $"'{fields[i + 2]}' is not a number"; return false; }
-            }
+            if (!TryParseNumbers(fields, 2, numbers, out string bad)) { why = $"'{bad}' is not a number"; return false; }
             // Info is unquoted only when it is wrapped in double quotes; otherwise it is kept as
             // written.
             string info = fields.Length > 9 ? Unquote(fields[9]) : "";
@@ -129,10 +139,10 @@
             Vec3 scale = new Vec3(1f, 1f, 1f);
             // The scale is used only when all three fields exist and read as numbers; otherwise
             // the piece keeps 1, 1, 1.
-            if (fields.Length > 12 && RecordCodec.TryParseFinite(fields[10].Replace(',', '.'), out var sx)
-                && RecordCodec.TryParseFinite(fields[11].Replace(',', '.'), out var sy) && RecordCodec.TryParseFinite(fields[12].Replace(',', '.'), out var sz))
-            {
-                scale = new Vec3(sx, sy, sz);
+            var scaleNumbers = new float[3];
+            if (fields.Length > 12 && TryParseNumbers(fields, 10, scaleNumbers, out _))
+            {
+                scale = new Vec3(scaleNumbers[0], scaleNumbers[1], scaleNumbers[2]);
             }
             // The rotation is stored normalized.
             piece = new BlueprintPiece(
